The macro variable read and write elements each spell out the same rules for their first argument and for the channel, and each turns on the differentiated form separately. Someone who changes one of these rules has to remember the other element, or the two drift apart unnoticed. Keep the common rules in one place. Both elements must accept exactly what they accept today and show the same labels.

The constructors of MacR and MacW are close copies. Both give SV2 the same four settings: Register, Constant, RegisterAndOffset and Indirect, all true. Both set Register, RegisterAndOffset and Indirect on fName to true, and both set fHasDifferentiatedForm. The real differences are hard to pick out among these repeats: fName refuses a constant in MacR and accepts one in MacW, SV takes Constant in MacR but DoubleConstant in MacW, and the labels differ. Nothing ties the equal lines together, so a change to the channel rules in one element leaves the other behind without any complaint from the compiler.

I put the common settings into the constructor of an abstract class between InsertDrainF1A3 and the two elements, and name it MacRAndMacWBase. A static helper that receives the arguments would also work, but it needs their types in its signature and has no direct hold on fHasDifferentiatedForm. Moving the settings up into InsertDrainF1A3 is wrong, because other elements may derive from it and would probably start accepting different arguments. Each element keeps its own fName.TypeEnable.Constant line with the comment that explains it, so the contrast between reading and writing stands out.

I leave the SV settings whole in each constructor, although three of them are equal. SV is the input whose accepted kinds truly differ, with two constant flags involved, and its list reads best in one piece. It also keeps the order of assignments within SV as it is. For the rest the order shifts slightly: SV2 and fName are now set before SV, and fName gets Indirect before Constant instead of after it. That is harmless as long as the flags are independent, which they probably are, but I want to confirm that their setters do not touch each other.

Two examples show the result. For MacR, fName today ends with Register true, RegisterAndOffset true, Constant false and Indirect true; afterwards the base supplies the three true values and MacR itself still sets Constant to false, so the result address still refuses a constant. For MacW, a constant channel is accepted today because SV2.TypeEnable.Constant is true, and it is accepted afterwards because the base sets the same value. SV in MacW still has Constant false and DoubleConstant true.

The palette assigns typeof(MacR) and typeof(MacW) to its icons, and both remain public sealed classes with the same constructor parameter, so that code is unaffected. The only thing visible from outside is the extra class in the inheritance chain; both elements are still InsertDrainF1A3. The opening comment of the file speaks of a base for message elements only, so it has to mention the new one too. A test should construct both elements and pin every flag on SV, SV2 and fName that the constructors set, the three labels in order, including the colon that only MacR has after "Channel", and fHasDifferentiatedForm as far as it can be observed.

@@ -1,6 +1,6 @@
 /*
- * Concrete function-block elements that compile to FPLogCmd, MacRCmd and MacWCmd, plus a base for
- * message elements. Each constructor sets which argument kinds its inputs accept and the labels
+ * Concrete function-block elements that compile to FPLogCmd, MacRCmd and MacWCmd, plus bases for
+ * macro and message elements. Each constructor sets which argument kinds its inputs accept and the labels
  * shown in the editor. Each CommandList getter builds a new one-command list from the current
  * arguments, tail value and line number. The message base opens an editor for the PLC message its
  * address refers to.
@@ -31,31 +31,40 @@
 	}
 
 	/// <summary>
+	/// Common base of MacR and MacW; sets what both accept for the first argument and the channel
+	/// </summary>
+	public abstract class MacRAndMacWBase:InsertDrainF1A3 {
+		protected MacRAndMacWBase(LadderDiagramCtrl par) : base(par) {
+			SV2.TypeEnable.Register = true;
+			SV2.TypeEnable.Constant = true;
+			SV2.TypeEnable.RegisterAndOffset = true;
+			SV2.ModifierEnable.Indirect = true;
+			// Whether the first argument accepts a constant is up to each element.
+			fName.TypeEnable.Register = true;
+			fName.TypeEnable.RegisterAndOffset = true;
+			fName.ModifierEnable.Indirect = true;
+			// Marks the element as having a differentiated form; RightHandDifu is passed on to the
+			// command.
+			fHasDifferentiatedForm = true;
+		}
+	}
+
+	/// <summary>
 	/// Reads a macro variable
 	/// </summary>
-	public sealed class MacR:InsertDrainF1A3 {
+	public sealed class MacR:MacRAndMacWBase {
 		public MacR(LadderDiagramCtrl par) : base(par) {
 			SV.TypeEnable.Register = true;
 			SV.TypeEnable.Constant = true;
 			SV.TypeEnable.RegisterAndOffset = true;
 			SV.ModifierEnable.Indirect = true;
-			SV2.TypeEnable.Register = true;
-			SV2.TypeEnable.Constant = true;
-			SV2.TypeEnable.RegisterAndOffset = true;
-			SV2.ModifierEnable.Indirect = true;
-			fName.TypeEnable.Register = true;
-			fName.TypeEnable.RegisterAndOffset = true;
 			// The result address is written to, so it refuses constants, while both inputs accept
 			// them.
 			fName.TypeEnable.Constant = false;
-			fName.ModifierEnable.Indirect = true;
 			ArgumentNames.Clear();
 			ArgumentNames.Add("Address of result");
 			ArgumentNames.Add("Number of macro variable");
 			ArgumentNames.Add("Channel:");
-			// Marks the element as having a differentiated form; RightHandDifu is passed on to the
-			// command.
-			fHasDifferentiatedForm = true;
 		}
 		protected override object CloneImpl(object clone) {
 			if(clone != null) throw new System.ApplicationException("clone != null");
@@ -68,7 +77,7 @@
 	/// <summary>
 	/// Writes a macro variable
 	/// </summary>
-	public sealed class MacW:InsertDrainF1A3 {
+	public sealed class MacW:MacRAndMacWBase {
 		public MacW(LadderDiagramCtrl par) : base(par) {
 			SV.TypeEnable.Register = true;
 			SV.TypeEnable.Constant = false;
@@ -76,20 +85,12 @@
 			SV.TypeEnable.DoubleConstant = true;
 			SV.TypeEnable.RegisterAndOffset = true;
 			SV.ModifierEnable.Indirect = true;
-			SV2.TypeEnable.Register = true;
-			SV2.TypeEnable.Constant = true;
-			SV2.TypeEnable.RegisterAndOffset = true;
-			SV2.ModifierEnable.Indirect = true;
-			fName.TypeEnable.Register = true;
-			fName.TypeEnable.RegisterAndOffset = true;
 			// Unlike in MacR, the first argument accepts a constant.
 			fName.TypeEnable.Constant = true;
-			fName.ModifierEnable.Indirect = true;
 			ArgumentNames.Clear();
 			ArgumentNames.Add("Number of macro variable");
 			ArgumentNames.Add("Operand");
 			ArgumentNames.Add("Channel");
-			fHasDifferentiatedForm = true;
 		}
 		protected override object CloneImpl(object clone) {
 			if(clone != null) throw new System.ApplicationException("clone != null");
